SSRS report locations and drillthrough locations appear in a property grid as one opaque value, so their server, path or IDs can't be viewed separately or changed there. Make each part expandable and editable in the grid, so designer users can adjust a location without writing code.

Both nested converters derive directly from System.ComponentModel.TypeConverter. That base class reports no property support and no create-instance support unless a subclass says otherwise, so a property grid has nothing to expand under a location. Even if it did expand, ReportPath and DrillthroughID have only getters, so the grid could not write a changed part back into the existing object.

The framework already has a convention for immutable values: a converter exposes the properties and offers to build a new instance from a dictionary of property values. I take the first half from ExpandableObjectConverter, which itself derives from the framework's TypeConverter, so code that holds one of these converters through that type still works. For the second half I override GetCreateInstanceSupported and CreateInstance in each converter. Adding public setters would also make the parts editable, but a location would then become mutable after it has been handed out. Parsing one typed string would mean guessing where the server ends and the path begins, and a drillthrough location has three parts to separate.

Take a location with server "ServerA" and path "/Sales/Q1". Today GetPropertiesSupported returns false and CreateInstance returns null. With the change, GetPropertiesSupported returns true, and passing a dictionary with ReportServer "ServerA" and ReportPath "/Sales/Q2" to CreateInstance returns a new location with those two values, leaving the first object as it was. For a drillthrough location, changing only DrillthroughID from "d1" to "d2" carries the ReportServer and ExecutionID entries over, because the grid supplies every exposed property and not just the edited one.

The dictionary keys have to match the public property names exactly, so a test should take the names from GetProperties, fill a Hashtable with the values read from a location, and check that CreateInstance returns the same parts for both types. It should also replace one entry at a time. A null entry casts to a null string and goes to the constructor unchanged, which is worth pinning down too. The grid can only store the new object if the property that holds the location is itself writable; that still has to be checked wherever locations are exposed.

@@ -194,8 +194,20 @@
         public string ReportPath { get { return _rp; } }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public class TypeConverter : System.ComponentModel.TypeConverter
-        {
+        public class TypeConverter : System.ComponentModel.ExpandableObjectConverter
+        {
+            // Locations are immutable, so a property grid edits one part by building a new
+            // instance from all the property values, keyed by property name.
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
+            {
+                return new SSRSReportLocation((string)propertyValues["ReportServer"], (string)propertyValues["ReportPath"]);
+            }
+
             public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
             {
                 if (type == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
@@ -310,8 +322,18 @@
         public string DrillthroughID { get { return _did; } }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public class TypeConverter : System.ComponentModel.TypeConverter
-        {
+        public class TypeConverter : System.ComponentModel.ExpandableObjectConverter
+        {
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
+            {
+                return new SSRSDrillthroughReportLocation((string)propertyValues["ReportServer"], (string)propertyValues["ExecutionID"], (string)propertyValues["DrillthroughID"]);
+            }
+
             public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
             {
                 if (type == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
